The OCPC report hands out its columns only one at a time. Its own description speaks of identity, stage, bidding, outcome and two trend sets, yet a caller who wants one of those sets has to know and list every member by hand, and can easily miss one. Let callers ask the report for one or more of these sets in a single call and get the columns back in the order requested, with a repeated set counted once and an unknown set rejected. Asking for nothing gives nothing. The update time belongs to no set. Existing column properties must keep working as they do.

The report describes itself in terms of sets of columns. The header comment names identity, OCPC stage and bidding settings, outcome counts, and two trend sets for click-through rate and cost per click. What the class offers is flatter than that: each of the twenty-one columns sits behind its own get-only property, such as PlanId or CTRRate, and the sets exist only in prose.

That leaves the membership knowledge with whoever builds a query. Someone who wants the cost-per-click trend has to know that it means CPCLast, CPCDiff and CPCRate and write all three. Leaving one out compiles cleanly and simply yields a narrower result, so the mistake is quiet. The class already knows the answer and is the right place to state it.

I want one public entry point, GetOcpcxColumns, that takes any number of OcpcxColumnGroup values and returns a Column array. An enum suits this because the list of sets is small, fixed and particular to this report. The alternative is one public method per set, but then a caller combining sets has to join arrays itself, which is most of the awkwardness I am trying to remove. The per-set methods therefore exist but stay private.

The sets themselves follow the header. Identity is groupId and planId. Stage is ocpcStageStatus, ocpcStage2StartTime and ocpcLabStatus, since the Lab switch is an optimisation state rather than a price. Bidding is ocpcTranstype, bidType, payMode and the two target columns, because the conversion goal only makes sense beside the targets set for it. Outcome is conv, register, consumeUv and advisoryClueCount. Each trend set is its last, diff and rate columns.

That accounts for twenty columns, and the remaining one is updateTime. I considered putting it with identity, but it does not identify anything, and if a query groups by the columns it selects, an unexpected timestamp probably splits rows that the caller expects to see merged. It fits none of the other sets either. I leave it out and say so in the documentation of UpdateTime, so that its absence reads as a decision and callers know to add it themselves.

Taking a concrete case, suppose a caller wants both trends. At present that means reading six properties: CTRLast, CTRDiff, CTRRate, CPCLast, CPCDiff and CPCRate. With the new method the caller passes CtrTrend and CpcTrend and receives an array of length six holding those same columns in that order. Swapping the two arguments puts the cost-per-click columns first, since the result follows the request and not the order of the enum.

A second case shows repetition. Passing Identity, Outcome and Identity again gives six columns: groupId, planId, conv, register, consumeUv and advisoryClueCount. The second Identity is skipped. Selecting a column twice is hardly ever intended, and a call assembled from several optional parts of a screen can easily name the same set more than once, so dropping the repeat is kinder than passing it on.

I remove repeats by comparing the enum values and not the columns. The sets are disjoint, so a column can only appear twice if its set does, and checking the set is enough. It also means I never compare two Column objects. In a library that builds queries, the equality operator on a column may well be overloaded to produce a condition, and I would rather not depend on what equality means for that type.

Calling the method with no arguments returns an empty array. Treating that as a request for everything is tempting, but it is surprising when the list of sets is computed and happens to come out empty, and it would also be slightly false, because updateTime is in no set. A value outside the enum, for instance the number 99 cast to it, raises ArgumentOutOfRangeException naming the groups parameter. Skipping it silently would recreate the quiet omission that motivates this work.

The other real choice is when the arrays are built. The fields are readonly, and I assume the base report type fills them in some way of its own, which still has to be checked. If that happens after the constructor runs, an array captured in the constructor would hold unset entries. Building the array at call time reads the same fields that the property getters return at that moment, so the two routes agree whatever the filling mechanism is.

Building on each call has a second benefit. The program holds this report behind a public static member, so one instance is probably shared between many callers. Handing out a stored array would let one caller overwrite an entry for everyone else, which goes against the header's promise that no column can be replaced through this class. A fresh array per call costs a small allocation and keeps that promise.

I also want to leave the existing surface alone. The fields keep their names and the properties keep their bodies, because a base type that binds columns may do so by name, and tidying them into auto-properties would put that at risk for no gain here. The new members are methods and not properties for a similar reason: anything that walks the properties of a report finds the same ones as before. The method name carries Ocpcx so that it is unlikely to collide with something inherited.

The supporting pieces are modest. The method needs List and ArgumentOutOfRangeException, so the file gains the two standard namespaces they live in. The header comment should mention that sets can be requested together, since it otherwise tells only half of how columns are obtained. Each enum member lists its columns in its documentation, so a caller can see what comes back without opening the implementation.

A test should pin the exact members and order of every set against the individual properties, comparing by reference so that it does not lean on column equality. It should also cover two sets in both orders, a repeated set, the empty call and an out-of-range value. One more check is worth having: all six sets together give twenty columns, none of them UpdateTime, which catches a column being dropped later. Finally, changing an entry in one returned array must leave the next call's result untouched.

@@ -3,13 +3,54 @@
  * exposed through a get-only property. The columns cover identity (group and plan IDs), OCPC stage
  * and bidding settings, and outcome counts such as conversions, registrations and consumed UV.
  * They also include two trend sets, one for click-through rate and one for cost per click. Callers
- * can read every column, but none can be replaced through this class.
+ * can read every column, but none can be replaced through this class. Columns that belong together
+ * can also be requested as a set with GetOcpcxColumns, which takes one or more OcpcxColumnGroup
+ * values.
  */
+using System;
+using System.Collections.Generic;
 using Prilarix.Common;
 using Prilarix.Data.V3;
 
 namespace Prilarix.Data.V3.Baidufeed
 {
+    /// <summary>
+    /// The sets of columns that can be requested together from an OcpcxReport.
+    /// No column belongs to more than one set, and UpdateTime belongs to none.
+    /// </summary>
+    public enum OcpcxColumnGroup
+    {
+		/// <summary>
+		/// GroupId, PlanId
+		/// </summary>
+		Identity,
+
+		/// <summary>
+		/// OcpcStageStatus, OcpcStage2StartTime, OcpcLabStatus
+		/// </summary>
+		Stage,
+
+		/// <summary>
+		/// OcpcTranstype, BidType, PayMode, OcpcTargetTransRatio, OcpcTargetTransCpc
+		/// </summary>
+		Bidding,
+
+		/// <summary>
+		/// Conv, Register, ConsumeUv, AdvisoryClueCount
+		/// </summary>
+		Outcome,
+
+		/// <summary>
+		/// CTRLast, CTRDiff, CTRRate
+		/// </summary>
+		CtrTrend,
+
+		/// <summary>
+		/// CPCLast, CPCDiff, CPCRate
+		/// </summary>
+		CpcTrend
+    }
+
     public class OcpcxReport : TableReport
     {
 		private readonly Column groupId;
@@ -79,6 +120,17 @@
 
 
 
+		/// <summary>
+		/// Columns of OcpcxColumnGroup.Identity
+		/// </summary>
+		private Column[] GetIdentityColumns()
+		{
+			return new Column[] { groupId, planId };
+		}
+
+
+
+
         /// <summary>
         /// OCPC优化阶段
         /// </summary>
@@ -191,6 +243,25 @@
 
 
 
+		/// <summary>
+		/// Columns of OcpcxColumnGroup.Bidding: the conversion goal, how it is bid and paid for,
+		/// and the targets set for it.
+		/// </summary>
+		private Column[] GetBiddingColumns()
+		{
+			return new Column[]
+			{
+				ocpcTranstype,
+				bidType,
+				payMode,
+				ocpcTargetTransRatio,
+				ocpcTargetTransCpc
+			};
+		}
+
+
+
+
         /// <summary>
         /// Lab优化开关
         /// </summary>
@@ -205,6 +276,17 @@
 
 
 
+		/// <summary>
+		/// Columns of OcpcxColumnGroup.Stage
+		/// </summary>
+		private Column[] GetStageColumns()
+		{
+			return new Column[] { ocpcStageStatus, ocpcStage2StartTime, ocpcLabStatus };
+		}
+
+
+
+
         /// <summary>
         /// 注册数
         /// </summary>
@@ -247,8 +329,20 @@
 
 
 
+		/// <summary>
+		/// Columns of OcpcxColumnGroup.Outcome
+		/// </summary>
+		private Column[] GetOutcomeColumns()
+		{
+			return new Column[] { conv, register, consumeUv, advisoryClueCount };
+		}
+
+
+
+
         /// <summary>
         /// 更新时间
+        /// (in no OcpcxColumnGroup; a caller that needs it adds it explicitly)
         /// </summary>
 		public Column UpdateTime
 		{
@@ -303,6 +397,17 @@
 
 
 
+		/// <summary>
+		/// Columns of OcpcxColumnGroup.CtrTrend
+		/// </summary>
+		private Column[] GetCtrTrendColumns()
+		{
+			return new Column[] { ctrLast, ctrDiff, ctrRate };
+		}
+
+
+
+
         /// <summary>
         /// 每次点击平均费用(前7天)
         /// </summary>
@@ -340,6 +445,65 @@
 			{
 				return cpcRate;
 			}
+		}
+
+
+
+
+		/// <summary>
+		/// Columns of OcpcxColumnGroup.CpcTrend
+		/// </summary>
+		private Column[] GetCpcTrendColumns()
+		{
+			return new Column[] { cpcLast, cpcDiff, cpcRate };
+		}
+
+
+
+
+		/// <summary>
+		/// Returns the columns of the given sets, in the order the sets are given. A set that is
+		/// given more than once counts only the first time, and no sets give an empty array.
+		/// The array is new on every call, so changing it does not affect the report.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A value is not a known set.</exception>
+		public Column[] GetOcpcxColumns(params OcpcxColumnGroup[] groups)
+		{
+			List<OcpcxColumnGroup> seen = new List<OcpcxColumnGroup>();
+			List<Column> columns = new List<Column>();
+			foreach (OcpcxColumnGroup columnGroup in groups)
+			{
+				// The sets are disjoint, so skipping repeated sets is enough to avoid repeated columns.
+				if (seen.Contains(columnGroup))
+				{
+					continue;
+				}
+				seen.Add(columnGroup);
+				switch (columnGroup)
+				{
+					case OcpcxColumnGroup.Identity:
+						columns.AddRange(GetIdentityColumns());
+						break;
+					case OcpcxColumnGroup.Stage:
+						columns.AddRange(GetStageColumns());
+						break;
+					case OcpcxColumnGroup.Bidding:
+						columns.AddRange(GetBiddingColumns());
+						break;
+					case OcpcxColumnGroup.Outcome:
+						columns.AddRange(GetOutcomeColumns());
+						break;
+					case OcpcxColumnGroup.CtrTrend:
+						columns.AddRange(GetCtrTrendColumns());
+						break;
+					case OcpcxColumnGroup.CpcTrend:
+						columns.AddRange(GetCpcTrendColumns());
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("groups", columnGroup, "Unknown column group.");
+				}
+			}
+			return columns.ToArray();
 		}
 	}
 }
